Disposing a runtime object can leave things undisposed for good. If a Disposing subscriber throws, the object's own cleanup never runs, and a second call to Dispose does nothing. A list whose items drop out of it while they are being disposed loses some of them and ends in an index error. A field that receives a new object during disposal has that object silently cleared. We want every subscriber, the cleanup and every listed item to be reached regardless. Dispose should still throw the first exception to its caller, further ones should be logged, and a replacement stored in a field should survive.

Dispose passes a one-way gate: the CompareExchange on m_disposed lets the first caller in and sends every later one straight back. After that gate the present code has three calls in a row, namely the Disposing event, Dispose(true) and the Disposed event, followed by clearing PropertyChanged and GC.SuppressFinalize. Nothing protects one step from a failure in the step before it.

That combination is the heart of the problem. Say an object has one Disposing subscriber that throws an InvalidOperationException. Under the present lines the exception leaves Dispose at once, with m_disposed already at 1. Dispose(true) has not run, Disposed has not fired, and the PropertyChanged listeners are still attached. A caller that tries again gets an immediate return. The only cleanup left is the finalizer's Dispose(false), which by the usual convention leaves managed members alone.

The classes built on this base make that matter. The firewall manager and the networking class, for instance, release the objects they own from their override of Dispose(bool) by way of SafeDispose. When that override is skipped because some unrelated subscriber misbehaved, those owned objects are never released either, so one bad handler costs a whole subtree.

I want each step to run whatever happened before it, while the caller still learns of the failure. Swallowing the exception would be the shortest route, but it would alter what a direct caller of Dispose gets today. So I hold on to the first exception and throw it once all steps are finished. It is the same exception that escapes now, since the first one to occur is the one that ends the sequence at present. Holding it in an ExceptionDispatchInfo keeps the original stack trace, which a plain throw of a stored exception would overwrite.

A second or third failure needs somewhere to go. An AggregateException would carry all of them, but it would change the exception type for callers who catch a specific one. Logging the later ones through p_Log matches how the SafeDispose helpers already treat failures, and no information is lost. With a single failure nothing extra is logged, because the caller receives it.

The events need the same care one level down. Invoking a multicast delegate stops at the first subscriber that throws, so the ones after it are never told. I therefore go through the invocation list and protect each subscriber separately. With subscribers S1, S2 and S3 on Disposing and S1 throwing, the present code calls S1 only. The new code calls S1, S2 and S3, runs the cleanup, raises Disposed, and then throws what S1 threw. The order of subscribers and of steps is the same as before.

One consequence is visible to callers: Disposed now fires even when the cleanup has thrown. I think that is right. The gate has already closed, so the object is finished whether or not its cleanup went well, and a subscriber that waits for Disposed to let go of its reference should get the signal. I put this in the event's documentation so that nobody reads Disposed as proof of a clean release.

The finalizer deserves a separate decision. Today, when Dispose(true) throws, SuppressFinalize is not reached, and the finalizer gets a last chance to run Dispose(false). Suppressing it unconditionally at the end would remove that fallback, so I suppress it only when the cleanup has run to its end. The reverse case improves: if only an event subscriber throws, the present code leaves the finalizer registered although the cleanup may be complete, or may not have begun. With the flag, the finalizer stays registered exactly when the cleanup itself has failed.

The list overload of SafeDispose has a related gap. It reads list.Count once and then indexes the live list. Items commonly take themselves out of a collection as they are disposed, for example from a Disposed handler. Take a list of A, B and C in which A removes itself. The present loop disposes A at index 0, finds C at index 1 because everything has moved down, and then asks for index 2 of a list that has two entries. A normal List throws an ArgumentOutOfRangeException there, and B is never disposed.

Walking backwards would handle items that remove only themselves, but it would reverse the disposal order and still fail if one item removes several others. Copying the items into an array first keeps the order and handles both. In the example A, B and C are each disposed once. An item that an earlier one has both disposed and removed gets a second Dispose call, which the IDisposable contract allows and which the gate here turns into a no-op for runtime objects. Items appended during the loop are still not reached, as today, because the count is fixed up front. Another thread shrinking the list during the short copy itself remains the caller's responsibility.

SafeDisposeField has a subtler fault. Its comment promises that a replacement stored during disposal is kept, but the comparand passed to CompareExchange is obj itself, read after the disposal has finished. The field is in effect compared with its own current value, so the comparison practically always succeeds. If the field holds X and a handler stores Y while X is being disposed, the present code reads Y, matches Y and writes null. Y is then neither disposed nor reachable through the field.

Reading the field into a local before disposing fixes this. X is disposed, the comparand is X, the field holds Y, the exchange does not happen and Y stays. With no replacement the field still matches X and becomes null, exactly as now. I considered swapping the field to null first and disposing afterwards, which is a common pattern, but then code running during the disposal would find the field already empty where today it finds the object. Keeping the present order is the safer choice.

These three faults belong together, because each of them loses an object that someone expected to be released or kept. The public and protected signatures stay as they are, and the two new helper methods are private, so derived classes are not affected at compile time. The summary at the top and the note in the finalizer also need to describe the new guarantees, and the virtual Dispose(bool) is a good place to tell implementers what happens if they throw.

Tests should pin down the failure paths. One gives an object two Disposing subscribers, the first of which throws, and checks that the second runs, the cleanup runs, Disposed fires and the same exception instance reaches the caller. Another makes the cleanup and a Disposed subscriber both throw, and expects the cleanup's exception to be thrown and the other to be logged. A list whose items remove themselves should end up with every item disposed in order. For the field helper, an object whose Dispose stores a replacement should leave that replacement in place, while an ordinary object should leave null.

@@ -1,13 +1,15 @@
 /*
  * A base for runtime objects that share a log and an optional synchronization context, get a
  * process-wide id, and dispose at most once. Dispose raises Disposing, runs the virtual cleanup,
- * raises Disposed, then drops PropertyChanged listeners. PropertyChanged is raised inline or
- * posted to the context. The SafeDispose helpers dispose objects and lists, logging failures
- * instead of throwing them.
+ * raises Disposed, then drops PropertyChanged listeners. A step that throws does not keep the
+ * later ones from running; the first exception is thrown again at the end, further ones are
+ * logged. PropertyChanged is raised inline or posted to the context. The SafeDispose helpers
+ * dispose objects and lists, logging failures instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using Newtonsoft.Json;
@@ -35,7 +37,8 @@
 
 		~RuntimeObject() {
 			// The finalizer skips the once-only guard and events; only the virtual cleanup runs,
-			// with false.
+			// with false. It is reached if Dispose was never called, or if the cleanup threw
+			// during Dispose.
 			Dispose(false);
 		}
 
@@ -81,15 +84,40 @@
 			if (Interlocked.CompareExchange(ref m_disposed, 1, 0) != 0)
 				return;
 
-			Disposing?.Invoke(this, EventArgs.Empty);
-			Dispose(true);
-			Disposed?.Invoke(this, EventArgs.Empty);
+			// There is no second attempt once the guard is passed, so every step has to run even
+			// if an earlier one throws. The first failure is kept and thrown again at the end.
+			ExceptionDispatchInfo failure = null;
+
+			RaiseDisposeEvent(Disposing, nameof(Disposing), ref failure);
+
+			bool cleanedUp = false;
+			try {
+				Dispose(true);
+				cleanedUp = true;
+			}
+			catch (Exception ex) {
+				KeepDisposeFailure("Cleanup", ex, ref failure);
+			}
+
+			RaiseDisposeEvent(Disposed, nameof(Disposed), ref failure);
 
 			// PropertyChanged listeners are dropped only after Disposed has fired.
 			PropertyChanged = null;
-			GC.SuppressFinalize(this);
-		}
+
+			// If the cleanup did not get to its end, the finalizer stays as the last resort.
+			if (cleanedUp)
+				GC.SuppressFinalize(this);
+
+			failure?.Throw();
+		}
+		/// <summary>
+		/// Raised once after the cleanup, even if the cleanup or a Disposing subscriber threw.
+		/// </summary>
 		public event EventHandler Disposed;
+		/// <summary>
+		/// Raised once before the cleanup. A subscriber that throws stops neither the other
+		/// subscribers nor the cleanup.
+		/// </summary>
 		public event EventHandler Disposing;
 
 		#endregion
@@ -147,8 +175,14 @@
 			if (list == null)
 				return;
 
-			for (int i = 0, ic = list.Count; i < ic; ++i)
-				SafeDispose(log, (object)list[i]);
+			// Disposing an item may remove it, or others, from the list. Working on a copy keeps
+			// the indices valid, so no item is skipped.
+			var items = new T[list.Count];
+			for (int i = 0, ic = items.Length; i < ic; ++i)
+				items[i] = list[i];
+
+			for (int i = 0, ic = items.Length; i < ic; ++i)
+				SafeDispose(log, (object)items[i]);
 
 		}
 
@@ -157,12 +191,19 @@
 			=> SafeDisposeField<T>(p_Log, ref obj);
 		internal static void SafeDisposeField<T>(LogWriter log, ref T obj)
 			where T : class {
-			SafeDispose(log, obj as IDisposable);
+			// The field is read once, up front: reading it again after the disposal could yield a
+			// replacement instead of the object that was disposed.
+			T current = Volatile.Read(ref obj);
+			SafeDispose(log, current as IDisposable);
 			// The field is cleared only if it still holds the object that was disposed, so a
 			// replacement stored meanwhile is kept.
-			Interlocked.CompareExchange(ref obj, null, obj);
-		}
-
+			Interlocked.CompareExchange(ref obj, null, current);
+		}
+
+		/// <summary>
+		/// The cleanup of the object. If it throws while disposing is true, Disposed is still
+		/// raised, and the finalizer calls it again later with false.
+		/// </summary>
 		protected virtual void Dispose(bool disposing) {
 
 		}
@@ -198,6 +239,37 @@
 			}, handler);
 		}
 
+		/// <summary>
+		/// Calls each subscriber on its own, so one that throws does not hide the event from the
+		/// subscribers after it.
+		/// </summary>
+		private void RaiseDisposeEvent(EventHandler handler, string eventName, ref ExceptionDispatchInfo failure) {
+			if (handler == null)
+				return;
+
+			foreach (EventHandler subscriber in handler.GetInvocationList()) {
+				try {
+					subscriber.Invoke(this, EventArgs.Empty);
+				}
+				catch (Exception ex) {
+					KeepDisposeFailure(eventName, ex, ref failure);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first failure for the caller of Dispose. Only one exception can be thrown, so
+		/// any further failure is logged.
+		/// </summary>
+		private void KeepDisposeFailure(string step, Exception ex, ref ExceptionDispatchInfo failure) {
+			if (failure == null) {
+				failure = ExceptionDispatchInfo.Capture(ex);
+				return;
+			}
+
+			p_Log.Error("further failure in step '" + step + "' while disposing object of type '" + this.GetType().FullName + "'", ex);
+		}
+
 		protected void ThrowIfDisposed() {
 			if (m_disposed > 0)
 				throw new ObjectDisposedException(this.GetType().FullName);
